On the farm entrance, once the welcome is over the dog can be clicked to say another line while the tip hand points at the farm. If the player clicks the dog and then clicks the farm before that line ends, the next scene loads at once and the dog is cut off mid-sentence. The dog can also still be clicked after the farm has been chosen. Once the farm is clicked, the dog should stop taking clicks, and the scene should change only after any line it is speaking has finished.

The entrance runs as one coroutine in FarmEntryLogic.Start. It waits one second, yields dog._Welcome(), yields farm._WaitForClick(), and then calls SceneManager.LoadScene(nextSceneName) straight away. _Welcome runs _Talk with the welcome clip as a nested coroutine and then sets interactable to true. From then on, DogBeforeLand.OnMouseDown starts a fresh _Talk with interactAudio whenever the dog is clicked and isActing is false.

The farm wait starts at the same moment the dog becomes clickable. So while the tip hand pulses over the farm, the player is free to click the dog. That click starts _Talk through StartCoroutine on the dog itself. That coroutine is separate from the one in FarmEntryLogic, which is sitting in the while loop of _WaitForClick and knows nothing about it. When the farm is then clicked, _WaitForClick stops the tip hand and returns. Start loads the next scene without asking whether the dog is mid-line.

That is the bug: the dog's reply is cut off by the scene change. Since AudioPlayer is reached through GetInstance(), it is probably a singleton, and the clip may well keep playing into the next scene, which would be worse. There is a second, smaller gap in the same area. Nothing ever sets interactable back to false, so between the farm click and the scene load the dog still accepts clicks. If the ending is made to wait, as below, that gap is no longer only theoretical: a click during the wait would start another line and stretch the wait again.

A concrete case. The program sets interactAudio to a clip with a length of 2 seconds. The player clicks the dog at time t, so isActing becomes true and a two-second wait begins. Then the player clicks the farm at t + 0.5. Today the farm's OnMouseDown sets isClicked, the loop in _WaitForClick sees it, TipHand.Stop() runs, and LoadScene follows right away, about 0.5 seconds into a 2-second line. With the fix, the tip hand still stops at t + 0.5. The dog refuses further clicks from that point, and the scene loads once _Talk has set isActing back to false, shortly after t + 2, with the dog back in its "stand" animation.

A second case: the farm is clicked while the dog is silent. Here isActing is false, so the new wait ends at once and the scene loads with no noticeable delay. The common path therefore behaves as it does today.

I want the dog to own this logic. It already owns interactable and isActing, and the order of the steps is already expressed by FarmEntryLogic yielding one component's coroutine after another. So I give DogBeforeLand one more public coroutine in the style of _Welcome. It first clears interactable, then loops on yield return null while isActing is true. FarmEntryLogic.Start yields it between farm._WaitForClick() and LoadScene. Clearing the flag before waiting matters. Otherwise a click during the wait could start a new line, and the scene could be held back for as long as the player keeps clicking the dog.

I rejected a few alternatives. One is to have the farm ignore clicks while the dog is talking. That would tie Farm to DogBeforeLand, and it would make the farm feel unresponsive, because the tip hand would keep pulsing after the player had done what it asks. Another is to stop the dog's coroutine and silence it when the farm is clicked. That needs a stop call on AudioPlayer that the file does not use today, and it throws away the line the player just asked for. A third is to make the dog unclickable during the whole farm wait. That would remove interaction the design clearly wants, since interactAudio exists only for those clicks after the welcome.

Edge cases. If the farm is clicked during the welcome, nothing changes: _WaitForClick clears isClicked before it starts, so that early click is already ignored. If the dog is clicked in the same frame the farm wait ends, only one collider receives OnMouseDown, so either the farm ends the wait or the dog starts a line before the dog is locked. In the second case the new wait covers that line. The new coroutine relies on _Talk always resetting isActing. That holds as long as the dog's GameObject stays active, which is probably the case in this scene. If the dog were disabled mid-line, its coroutine would stop with isActing still true, and the entrance would wait forever. I accept that, as nothing in this scene disables the dog.

Nothing outside this file needs to change. The scene setup only assigns dragonbone, the two clips, the farm, the logic's references and nextSceneName, and all of those keep their names and meaning. The menu only loads the scene by name. The header comment at the top describes the order of events, so it has to say that the dog falls silent and finishes its line before the next scene loads. The comment in OnMouseDown lists when clicks are ignored, so it gains the new case. The comment in _Welcome about when interactable turns on stays true.

A test should use a short interact clip and click the dog, then the farm, before the clip ends. It should check that the tip hand stops at the farm click, that LoadScene is not called until the clip's length has passed, and that a further click on the dog in that window starts no new line. A second test should click the farm while the dog is idle and check that the scene loads without waiting for any clip.

@@ -1,7 +1,8 @@
 /*
  * Scripts the farm entrance. After a one-second pause the dog plays its talk animation with the
- * welcome clip. A tip hand then pulses over the farm until the farm is clicked, and the next scene
- * loads. FarmEntryLogic keeps this order by yielding the other two components' coroutines in turn.
+ * welcome clip. A tip hand then pulses over the farm until the farm is clicked. The dog then stops
+ * answering clicks, any line it is still speaking plays to its end, and the next scene loads.
+ * FarmEntryLogic keeps this order by yielding the other two components' coroutines in turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
         private void OnMouseDown()
         {
-            // The dog ignores clicks until its welcome has finished, and also while it is talking.
+            // The dog ignores clicks until its welcome has finished, after the farm has been chosen,
+            // and also while it is talking.
             if (!interactable || isActing) return;
             StartCoroutine(_Talk(interactAudio));
         }
@@ -52,6 +54,19 @@
             // interactable turns on only after the clip ends.
             yield return _Talk(welcomeAudio);
             interactable = true;
+        }
+
+        /// <summary>
+        /// 结束互动
+        /// </summary>
+        public IEnumerator _Dismiss()
+        {
+            // Turned off first so that no new line can start while the current one finishes.
+            interactable = false;
+            while (isActing)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -93,6 +108,8 @@
             yield return new WaitForSeconds(1f);
             yield return dog._Welcome();
             yield return farm._WaitForClick();
+            // Lets a line the dog is still speaking end before the scene changes.
+            yield return dog._Dismiss();
             SceneManager.LoadScene(nextSceneName);
         }
     }
